Codec rules can be turned into the stored setting strings, but nothing here turns those strings back into codec rules. Anyone holding saved settings has to decode them by hand. Comparing against the published default strings is tempting, but it silently treats an unfamiliar value as "off" and ties decoding to whatever the defaults are.

We want codec rules to be updatable from a set of stored strings, using the same setting names as the export. Absent settings must leave the current value alone. So must values that are not understood, and the caller must learn which settings those were. Exported strings must stay exactly as they are.

The class owns one half of a conversion. ToDictionary writes each on/off codec setting as "1" or "0" and the G.729 level as its enum number, under keys supplied by a SettingsNameMap. Nothing does the reverse, so the meaning of the stored strings is fixed here while the work of understanding them falls to whoever holds them.

The closest thing to a decoding aid is the group of public static default strings. Their comment says they use the same encoding ToDictionary writes, which invites comparing a stored value with a default and calling a match "enabled". The XML helper does exactly that for comfort noise, and it tests the G.729 text against the fully and partly enabled defaults, with disabled probably as the fallback.

That borrows a default to do the job of an encoding. It works while the default happens to be "1", but if someone decided that a codec should start disabled and changed its string to "0", the same comparison would read a stored "0" as enabled. The strings are also public, static and writable, so they are a poor definition of a storage format.

The second weakness is that such a comparison has only two outcomes. Take a comfort noise text of "true". Compared with the default "1" it does not match, so the flag becomes false: a text that plainly hopes to switch the feature on switches it off, and nobody is told. A G.729 text of "7" matches neither "2" nor "1" and probably ends up as disabled in the same silent way.

So I want the inverse to live beside ToDictionary, as an instance method called ApplyDictionary that takes the stored strings and the name map. Making it an instance method rather than a static factory matters for absent settings. Stored data may hold only some of the keys, and the sensible answer for a missing one is the value the object already has. A caller who wants defaults underneath can apply the strings to a new instance, which starts with everything on and G.729 fully enabled.

Texts that are not understood get the same treatment as absent ones as far as the flag goes, but they are also reported. The method returns the names of those settings, in the order ToDictionary lists them, and an empty list means every text present was understood. I prefer this to throwing, because one odd value should not stop the other six settings from being read. I prefer it to a plain bool because the caller then knows which setting to mention or repair.

For the on/off settings I name the two texts once, as private constants, and use them in both directions. ToDictionary then writes the constants instead of repeating the literals six times, and the reader recognises the same two. The constants hold "1" and "0", the keys keep their order, and the G.729 entry is untouched, so what the provider sends from ToDictionary is the same as today.

For G.729 I could parse an integer and check that the enum defines it. Integer parsing is more generous than the writer, though: it takes " 2", "+2" and "02", none of which ToDictionary produces. Instead I compare the text with the number of each G729TYPE member, formatted the way ToDictionary formats it. That keeps reader and writer symmetrical, and a member added later is recognised without touching the reader.

Here is a mixed example. The rules are new, so everything is on, and the strings hold "0" for G.722, "1" for G.729 and "true" for comfort noise, with the other four settings absent. Today there is no call in this class that accepts them. With the new method G.722 becomes false, G.729 becomes G729PartlyEnabled, comfort noise stays true, the four absent flags keep their values, and the returned list holds just the comfort noise setting name.

A plain round trip is the other case worth working through. Rules with iSAC off and G.729 disabled export "0" for both, and the remaining on/off settings export "1". Applying those strings with the same map to a new instance turns iSAC off, gives G729Disabled, leaves the rest enabled and returns an empty list. One asymmetry remains: if somebody casts an undefined number such as 7 to G729TYPE, ToDictionary still writes "7", and the reader refuses it and names the setting. I think that is right, since 7 has no meaning as a level.

Null handling follows the style of Merge, whose comment says that a null argument fails with NullReferenceException on the first read. A null dictionary or map fails the same way, and that happens before any flag is assigned. A null text stored under a known key is a different matter: it equals neither constant nor any level number, so it is reported like any other unfamiliar text.

I take the strings as IDictionary of string to string rather than as StringStringDictionary. The only thing this class does with that type today is fill it through an initializer, and I would rather not rest on more of its members. It is probably an ordinary string dictionary that can be passed straight in, but that still has to be checked before a caller hands the export directly to the new method. The interface does need the System.Collections.Generic import.

Several comments have to follow. The note on Merge lists the places a new flag must be added, and the reader becomes one of them; leaving it out would let a future codec be exported but never read back. The enum comment warns that renumbering changes the persisted strings, and it now also changes how saved strings are understood. The comment on the defaults should say that they are starting values and that decoding does not consult them, and the file summary should mention the new direction. I leave the default strings themselves alone, since the XML helper relies on them and moving it over is a separate step.

Tests should pin the round trip for each of the seven settings, varied one at a time so that two swapped keys cannot hide each other, and for all three G.729 levels. They should apply an empty dictionary to rules with mixed values and expect no change and an empty result. They should feed "true", an empty text and a null to an on/off setting, and "7" and "02" to G.729, checking both that the old value survives and that the name comes back. Finally, a check of ToDictionary's literal "1", "0" and "2" strings guards the stored format, which a round trip alone would not notice changing.

@@ -2,9 +2,11 @@
  * Holds enable flags for a set of audio codecs (iSAC, iSAC super-wideband, G.722, G.729, G.711
  * A-law and mu-law) and comfort noise. A new instance starts with everything on and G.729 fully
  * enabled. Merge overwrites every flag from another instance. ToDictionary turns the flags into
- * "0"/"1" strings, plus the numeric G.729 level, under keys taken from a SettingsNameMap. ToString
- * builds a one-line summary prefixed with the log tag.
+ * "0"/"1" strings, plus the numeric G.729 level, under keys taken from a SettingsNameMap, and
+ * ApplyDictionary reads such strings back into the flags. ToString builds a one-line summary
+ * prefixed with the log tag.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Galdevia.UCA.Logger;
@@ -31,6 +33,9 @@
     public class CodecRules
     {
         private const string LOGTAG = "CodecRules: ";
+        // Stored text of an on/off setting, written by ToDictionary and read by ApplyDictionary.
+        private const string FLAG_ENABLED = "1";
+        private const string FLAG_DISABLED = "0";
         private bool chkEnableISAC;
         private bool chkISACSWBSupport;
         private bool chkEnableG722;
@@ -43,6 +48,8 @@
         /// <summary>
         /// String defaults in the same encoding ToDictionary writes: "1" means enabled, and the
         /// G.729 values match the enum numbers, so "2" is FullyEnabled and "1" is PartlyEnabled.
+        /// These are starting values, not the encoding itself: ApplyDictionary does not consult
+        /// them.
         /// </summary>
         public static string enableComforNoiseDefault = "1";
         public static string codecISACDefault = "1";
@@ -54,8 +61,9 @@
 
 
         /// <summary>
-        /// The numeric values are what ToDictionary stores, so renumbering members changes the
-        /// persisted strings.
+        /// The numeric values are what ToDictionary stores and ApplyDictionary recognises, so
+        /// renumbering members changes the persisted strings and the meaning of those already
+        /// saved.
         /// </summary>
         public enum G729TYPE
         {
@@ -123,7 +131,7 @@
         /// <summary>
         /// Replaces all seven flags with those of updatedRules; nothing is combined or kept from
         /// this instance. A null argument throws NullReferenceException on the first read. A new
-        /// flag must be copied here and also added to ToDictionary and ToString.
+        /// flag must be copied here and also added to ToDictionary, ApplyDictionary and ToString.
         /// </summary>
         public void Merge(CodecRules updatedRules)
         {
@@ -140,20 +148,42 @@
         /// <summary>
         /// Each bool becomes "1" or "0", and G.729 becomes its enum number, e.g. G729PartlyEnabled
         /// gives "1". Keys come entirely from settingsNameMap, so the map decides the setting
-        /// names.
+        /// names. ApplyDictionary reads these strings back when given the same map.
         /// </summary>
         public StringStringDictionary ToDictionary(SettingsNameMap settingsNameMap)
         {            
             return new StringStringDictionary {
-                {settingsNameMap.ChkEnableISAC,   ChkEnableISAC ? "1" : "0"},
-                {settingsNameMap.ChkISACSWBSupport,   ChkISACSWBSupport ? "1" : "0"},
-                {settingsNameMap.ChkEnableG722,    ChkEnableG722 ? "1" : "0"},
+                {settingsNameMap.ChkEnableISAC,   ChkEnableISAC ? FLAG_ENABLED : FLAG_DISABLED},
+                {settingsNameMap.ChkISACSWBSupport,   ChkISACSWBSupport ? FLAG_ENABLED : FLAG_DISABLED},
+                {settingsNameMap.ChkEnableG722,    ChkEnableG722 ? FLAG_ENABLED : FLAG_DISABLED},
                 {settingsNameMap.ChkEnableG729,         ((int)ChkEnableG729).ToString()},
-                {settingsNameMap.ChkEnableCN,         ChkEnableCN ? "1" : "0"},
-                {settingsNameMap.ChkEnableG711Alaw,         ChkEnableG711Alaw ? "1" : "0"},
-                {settingsNameMap.ChkEnableG711mulaw,         ChkEnableG711mulaw ? "1" : "0"},
+                {settingsNameMap.ChkEnableCN,         ChkEnableCN ? FLAG_ENABLED : FLAG_DISABLED},
+                {settingsNameMap.ChkEnableG711Alaw,         ChkEnableG711Alaw ? FLAG_ENABLED : FLAG_DISABLED},
+                {settingsNameMap.ChkEnableG711mulaw,         ChkEnableG711mulaw ? FLAG_ENABLED : FLAG_DISABLED},
                
             };
+        }
+
+        /// <summary>
+        /// Reverses ToDictionary: each setting found under its settingsNameMap key replaces the
+        /// matching flag. An absent setting leaves its flag as it is, and so does a text outside
+        /// the stored encoding, such as "true" or a G.729 level of "7". The names of settings with
+        /// such texts are returned in ToDictionary order; an empty list means all were understood.
+        /// A null argument throws NullReferenceException before any flag changes.
+        /// </summary>
+        public IList<string> ApplyDictionary(IDictionary<string, string> settings, SettingsNameMap settingsNameMap)
+        {
+            List<string> rejectedNames = new List<string>();
+
+            chkEnableISAC = ReadFlag(settings, settingsNameMap.ChkEnableISAC, chkEnableISAC, rejectedNames);
+            chkISACSWBSupport = ReadFlag(settings, settingsNameMap.ChkISACSWBSupport, chkISACSWBSupport, rejectedNames);
+            chkEnableG722 = ReadFlag(settings, settingsNameMap.ChkEnableG722, chkEnableG722, rejectedNames);
+            chkEnableG729 = ReadG729(settings, settingsNameMap.ChkEnableG729, chkEnableG729, rejectedNames);
+            chkEnableCN = ReadFlag(settings, settingsNameMap.ChkEnableCN, chkEnableCN, rejectedNames);
+            chkEnableG711Alaw = ReadFlag(settings, settingsNameMap.ChkEnableG711Alaw, chkEnableG711Alaw, rejectedNames);
+            chkEnableG711mulaw = ReadFlag(settings, settingsNameMap.ChkEnableG711mulaw, chkEnableG711mulaw, rejectedNames);
+
+            return rejectedNames;
         }
 
         /// <summary>
@@ -173,5 +203,50 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the stored on/off value, or current when the setting is absent or its text is
+        /// neither "1" nor "0". Only an unknown text adds the name to rejectedNames.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, string> settings, string name, bool current, List<string> rejectedNames)
+        {
+            string text;
+            if (!settings.TryGetValue(name, out text))
+            {
+                return current;
+            }
+
+            if (text == FLAG_ENABLED || text == FLAG_DISABLED)
+            {
+                return text == FLAG_ENABLED;
+            }
+
+            rejectedNames.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// Same contract as ReadFlag, for the G.729 level. The text must equal a member's number
+        /// exactly as ToDictionary writes it, so "7", "+2" and "02" are all rejected.
+        /// </summary>
+        private static G729TYPE ReadG729(IDictionary<string, string> settings, string name, G729TYPE current, List<string> rejectedNames)
+        {
+            string text;
+            if (!settings.TryGetValue(name, out text))
+            {
+                return current;
+            }
+
+            foreach (G729TYPE level in System.Enum.GetValues(typeof(G729TYPE)))
+            {
+                if (text == ((int)level).ToString())
+                {
+                    return level;
+                }
+            }
+
+            rejectedNames.Add(name);
+            return current;
+        }
     }
 }
